Changing a tree place's distance from the tree axis does nothing visible today. The distance value is only stored, and it is used the next time the angle is set. At that point an object that sits at another radius, for example one placed by hand, suddenly jumps to the stored radius. Tools need a way to move an object straight in or out from the axis. Its angle and height should stay put, and by default the look target should follow so the aim is kept. There should also be a way to adopt an object's current radius as its stored distance.

The component describes where an object sits around the tree axis using three values. `Angle` is derived from the tree space position with `Atan2(z, x)`. `Height` is the y of that position. `Distance` is a plain public field, default 1. The two properties have setters that move `TS` and also carry `LookTarget` along. The Angle setter rotates the look target around the world y axis by the same amount. The Height setter shifts it by the same height change, so the object keeps its aim in both cases.

`Distance` has nothing like that. Because it is a field, assigning it moves nothing. Its only effect inside this class is in the Angle setter, which reads `float dist = Distance;` and rebuilds the position at that radius. The stored distance and the actual radius of `TS` can therefore drift apart without anyone noticing. The next angle change then snaps the object to the stored radius.

Take a tree space at (3, 2, 4) with the default `Distance` of 1. Its real radius is 5 and its angle is about 53.13°. Setting `Angle` to 90 today places it at (0, 2, 1), four units closer to the axis than it was. Setting `Distance` to 10 first leaves it at (3, 2, 4) until some later angle change throws it out to radius 10.

I don't want to turn `Distance` into a property. It is a serialized public field, so scenes store it under that name, and other code may write it directly. Replacing it would change what saved data rests on and how callers use it. So the field stays as it is. I add a method, `SetDistance`, that does for the radius what the setters do for angle and height. It moves the object, stores the new value in `Distance`, and moves the look target.

Keeping the aim needs a different rule for the look target here. For the angle, the code treats the look target as polar and rotates it. For height it translates it by the height delta. A radial move is a pure translation of the object. Translating the look target by the same displacement vector keeps the direction from object to target unchanged, which is what "keeps its aim" means for the Height setter too.

Sometimes a user wants the object pushed outward while it keeps looking at the same spot. So I add a serialized bool, `KeepAimOnDistance`, defaulting to true. When it is false, the look target stays where it is. A new field with a default loads cleanly into existing scenes.

In the same example, `SetDistance(10)` computes the new position at the same 53.13° and height 2, which is (6, 2, 8). The displacement is (3, 0, 4). A look target at (10, 2, 0) becomes (13, 2, 4), and `Distance` becomes 10. With the option off, the look target stays at (10, 2, 0). A later `Angle = 90` then puts the object at (0, 2, 10) instead of pulling it in, because the field and the radius now agree.

The angle is read before `TS` moves, just as the Angle setter takes `angleDiff` before repositioning. The old position is kept so the displacement is exact.

The degenerate case is a radius of zero or less. At the axis, `Atan2(0, 0)` gives 0, so the object's angle would be lost and read back as the +x direction. A negative radius would flip the object to the opposite side. I clamp the requested value to a small `MinDistance` of 0.01 instead of ignoring the call. Callers then always get a defined placement, and nothing else in the file reports errors either.

For objects moved by hand, the reverse operation is useful. `SyncDistance` stores the current radius into `Distance`, so later angle changes keep the object where it is. The current radius is exposed as a read-only `CurrentDistance`, the square root of x² + z² of the tree space position. `SyncDistance` clamps to `MinDistance` as well. It would otherwise store 0 for an object sitting on the axis, and the next angle change would collapse it there. The comment above `float dist = Distance;` gets a note that the stored value is what decides the radius, and that syncing is the way to adopt a hand-made position.

The polar-to-world formula now appears in three places: the Angle setter, `ResetLookTarget` and the new method. I pull it into a small static helper, `PolarToWorld(angle, dist, y)`, and use it everywhere. The Angle setter and `ResetLookTarget` then produce exactly the values they produce today, since the expression is the same with the same arguments. The helper is private because it is an implementation detail.

A test should check these cases:
- `SetDistance` preserves `Angle` and `Height` within float tolerance.
- `CurrentDistance` equals the requested value after the call.
- `Distance` is updated.
- With the option on, `LookTarget - TS.position` is unchanged.
- With the option off, `LookTarget` is unchanged.
- A request of 0 or a negative value lands at `MinDistance` on the same angle.
- `SyncDistance` followed by an Angle change leaves `CurrentDistance` where it was.
- The Angle setter and `ResetLookTarget` give the same positions as before for a few sample angles.

@@ -13,6 +13,10 @@
 	public float Rotation;
 	
 	public Vector3 LookTarget;
+	
+	// When set, SetDistance moves the look target along with the object so its aim is kept;
+	// otherwise the look target stays where it is.
+	public bool KeepAimOnDistance = true;
 	
 	public float Angle
 	{
@@ -31,10 +35,12 @@
 			
 			// angle is the new angle of the TreePlace
 			
+			// The stored Distance decides the radius, so an object moved by hand is pulled back
+			// to it; call SyncDistance first to keep its current radius instead.
 			float dist = Distance;
 			
 			// Reposition
-			TS.position = new Vector3(dist * Mathf.Cos(angle * Mathf.Deg2Rad), TS.position.y, dist * Mathf.Sin(angle * Mathf.Deg2Rad));
+			TS.position = PolarToWorld(angle, dist, TS.position.y);
 			
 			// look target is in polar coordinates,
 			// so we just have to make the polar distance difference
@@ -73,7 +79,49 @@
 		}
 	}
 	
+	// Distance of the object from the tree axis used when placing it. Assigning the field only
+	// stores the value; use SetDistance to move the object and its look target along with it.
 	public float Distance = 1;
+	
+	// Smallest distance SetDistance and SyncDistance accept, so the object never lands on the
+	// axis where its angle could no longer be read back.
+	public const float MinDistance = 0.01f;
+	
+	// Actual distance of the tree space from the tree axis, which can differ from Distance
+	// when the object was moved by hand.
+	public float CurrentDistance
+	{
+		get
+		{
+			var tsPos = TS.position;
+			return Mathf.Sqrt(tsPos.x * tsPos.x + tsPos.z * tsPos.z);
+		}
+	}
+	
+	// Moves the object straight away from or towards the tree axis, keeping its angle and height.
+	// The look target follows the same displacement when KeepAimOnDistance is set, so the object
+	// keeps aiming in the same direction.
+	public void SetDistance(float value)
+	{
+		float dist = Mathf.Max(value, MinDistance);
+		
+		// Taken before the move, like in the Angle setter.
+		Vector3 oldPos = TS.position;
+		Vector3 newPos = PolarToWorld(Angle, dist, oldPos.y);
+		
+		TS.position = newPos;
+		Distance = dist;
+		
+		if (KeepAimOnDistance)
+			LookTarget += newPos - oldPos;
+	}
+	
+	// Takes over the current distance of the tree space as Distance, for objects that were
+	// moved by hand, so later angle changes keep them where they are.
+	public void SyncDistance()
+	{
+		Distance = Mathf.Max(CurrentDistance, MinDistance);
+	}
 	
 	void Awake ()
 	{
@@ -116,6 +164,13 @@
 		float newdist = BE_World.Instance.HeroDistance * 2.5f;
 		float thisangle = Angle;
 		
-		LookTarget = new Vector3(newdist * Mathf.Cos(thisangle * Mathf.Deg2Rad), TS.position.y, newdist * Mathf.Sin(thisangle * Mathf.Deg2Rad));
+		LookTarget = PolarToWorld(thisangle, newdist, TS.position.y);
+	}
+	
+	// Converts an angle in degrees, measured like Angle, and a distance from the tree axis
+	// into a world position at the given height.
+	static Vector3 PolarToWorld(float angle, float dist, float y)
+	{
+		return new Vector3(dist * Mathf.Cos(angle * Mathf.Deg2Rad), y, dist * Mathf.Sin(angle * Mathf.Deg2Rad));
 	}
 }
